In the user status and role dialog, the role is silently replaced by a default. If an administrator picks a role under Approved, clicks Denied and then goes back to Approved, the picked role is gone, and the stored role or ViewOnly takes its place. Opening the dialog on an Approved relation whose role is None also shows ViewOnly, so confirming without touching anything changes the relation. The dialog should open with the role the relation really has. Returning to Approved should bring back the last role held there, including None. ViewOnly should remain the default only when no role is known.

The role in this view model depends on the status. RolesEnabled is true only for Approved, and UpdateRoleDefaults runs on every status change to keep the role in line. Outside Approved it forces the role to None. Inside Approved it looks at the selected role, and if that is None it fills in _storedRole, or ViewOnly when the stored role is None as well. The forcing is right; what goes wrong is the way back.

The cause is that _storedRole is the only memory there is, and it only ever gets a value from Rel.rtC during initialisation. Nothing records what the administrator picks afterwards. When the status leaves Approved, the picked role is overwritten with None, and from then on the view model cannot tell it from a role that was never chosen. The return to Approved therefore falls back to what was loaded.

Take a relation with status Approved and role Edit. The administrator picks EditAndApprove, clicks Denied by mistake and clicks Approved again. Under the present lines Denied sets the role to None, and the return finds None with _storedRole equal to Edit, so Edit is selected. The dialog now looks as if the pick never happened. For a user without a relation the same detour ends at ViewOnly, whatever was picked before.

The second fault has the same root. Initialisation assigns SelectedStatus through its ordinary setter, so loading an Approved relation is treated as if somebody had just approved the user. With Rel.rtC equal to None, the setter triggers UpdateRoleDefaults, both roles are None, and ViewOnly is selected. The dialog then shows a role the relation does not have, although nobody has touched a control.

That matters beyond the display. The calling code compares SelectedRole with Rel.rtC on confirmation and saves the relation when they differ. An Approved relation with None therefore gets ViewOnly written to it by someone who only opened the dialog and confirmed. In the first fault, the same comparison can find no difference at all, because the picked role has gone back to the stored one, and the intended change is simply not saved.

So the field has to mean something wider: the role that belongs to Approved, whether it comes from the relation or from a later choice. I replace _storedRole with _approvedRole and make it nullable. The null is needed because None is ambiguous today. A None held under Approved is a real value and must be kept, while a None on a pending relation only says that no role has been given yet. With null for the unknown case, the default becomes a plain fallback to ViewOnly.

The place to record a choice is OnRoleChanged, since the SelectedRole setter calls it for every actual change. It records only while RolesEnabled is true. When the status leaves Approved, _selectedStatus already holds the new status by the time UpdateRoleDefaults forces the role to None, so that forced None fails the test and does not overwrite the memory. The order of assignments in the existing setter makes this safe without any extra flag.

An alternative would be to leave the role alone outside Approved and let the confirming code ignore it. That code does pass 0 when RolesEnabled is false, so the saved value would be right. But SelectedRole, the checked role button and the role description would all go on showing Edit for a denied user. Forcing None is deliberate behaviour in these lines, and I want to keep it. Writing the picks back into Rel.rtC is worse, because the comparison on confirmation relies on Rel still holding the old values.

There is one more path in UpdateRoleDefaults. If a role other than None is already set when the status becomes Approved, the present code keeps it, and so do I. But OnRoleChanged does not record such a role, because it was set while RolesEnabled was false. Without care it would be lost on the next detour. The else branch therefore stores it in _approvedRole on entry, so a role held under Approved is remembered however it got there.

For loading I add LoadStatusAndRole, which assigns the backing fields directly rather than going through the setters. The status is taken as given. The role is taken as given under Approved and shown as None otherwise, which matches what the dialog shows today for other statuses. The remembered role is the relation's role, except that a None outside Approved becomes null. A pending relation that carries Edit still gets Edit on approval, and one with None still gets ViewOnly.

Bypassing the setters means the bindings have to be notified separately. I split the notifications out of OnStatusChanged and OnRoleChanged into RaiseStatusProperties and RaiseRoleProperties, so the load path and the change path use the same lists and cannot drift apart. For a status change the order stays: status notifications first, then the role default, then the descriptions. Loading raises both groups once the fields are final, so no binding reads a half-loaded pair, and then builds the descriptions.

Loading directly also makes the result independent of what the view model held before. The SelectedStatus setter does nothing when the status is unchanged, so initialising the same instance twice with two Approved relations would keep the first role today. The calling code creates a new view model before initialising it, so this is not a fault anyone meets in practice, but it is one less hidden assumption. ParentObjType must still be set before the descriptions are built, and I reword the comment there to say so.

With the new lines, the first example runs like this. Loading gives Approved, Edit, and a remembered Edit. Picking EditAndApprove updates the memory. Denied shows None and leaves the memory alone, and Approved selects EditAndApprove again. For the relation with Approved and None, loading shows None and remembers None, so confirming at once finds no difference. A detour through Denied and back ends at None again, not at ViewOnly.

A test should pin down both of these sequences through SelectedStatus and SelectedRole, and check that the role is None while the status is Denied. It should also cover the defaults that must survive: no relation followed by Approved gives ViewOnly, a pending relation with None gives ViewOnly, and a pending relation with Edit gives Edit. A last case should pick None explicitly under Approved, go to Denied and back, and expect None. Initialisation awaits a lookup of the relation, so such tests probably need a way to supply a relation to it.

@@ -1,12 +1,13 @@
 /*
  * A view model for a dialog that edits a user's status and role in a parent team or project.
- * InitFromUserAndParentAsync fills the display fields, loads the existing relation, and sets the
- * status; that status change cascades into role defaults and description texts. Each status and
- * role value has an Is…Checked bool for radio-button binding: true forwards to SelectedStatus or
- * SelectedRole, and false is ignored. A role can only be chosen while the status is Approved.
- * Leaving Approved resets the role to None, and entering Approved restores the stored role or
- * ViewOnly. The description texts come from a temporary relation object of the matching parent
- * type.
+ * InitFromUserAndParentAsync fills the display fields, loads the existing relation, and takes over
+ * its status and role without applying a role default. A later status change cascades into role
+ * defaults and description texts. Each status and role value has an Is…Checked bool for
+ * radio-button binding: true forwards to SelectedStatus or SelectedRole, and false is ignored.
+ * A role can only be chosen while the status is Approved. Leaving Approved resets the role to
+ * None, and entering Approved again restores the role that was last held there. If no such role
+ * is known, the role of the loaded relation is used, or ViewOnly when that has none either. The
+ * description texts come from a temporary relation object of the matching parent type.
  */
 using Material.Icons;
 using System;
@@ -37,10 +38,13 @@
 
         private Base.Rel.Rel_Parent_User.enStatus _selectedStatus = Base.Rel.Rel_Parent_User.enStatus.NoStatus;
         /// <summary>
-        /// The role from the existing relation. UpdateRoleDefaults uses it when the status becomes
-        /// Approved while no role is selected.
-        /// </summary>
-        private Base.Rel.Rel_Parent_User.enRole   _storedRole;
+        /// The role that belongs to the status Approved. It starts as the role of the existing
+        /// relation and then follows each role chosen while the status is Approved.
+        /// UpdateRoleDefaults uses it when the status becomes Approved while no role is selected.
+        /// It is null as long as no role is known. None is a known role here: it means that the
+        /// relation was Approved with None, or that None was chosen under Approved.
+        /// </summary>
+        private Base.Rel.Rel_Parent_User.enRole?  _approvedRole;
 
         /// <summary>
         /// This is null when the user has no relation with the parent.
@@ -145,6 +149,18 @@
         /// </summary>
         private void OnStatusChanged()
         {
+            RaiseStatusProperties();
+
+            UpdateRoleDefaults();
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Notifies the bindings of everything that is computed from the status. It changes no
+        /// state, so loading can use it as well.
+        /// </summary>
+        private void RaiseStatusProperties()
+        {
             
             RaisePropertyChanged(nameof(SelectedStatus));
             RaisePropertyChanged(nameof(IsNoStatusChecked));
@@ -154,9 +170,6 @@
             RaisePropertyChanged(nameof(IsDeniedChecked));
             RaisePropertyChanged(nameof(IsBlockedChecked));
             RaisePropertyChanged(nameof(RolesEnabled));
-
-            UpdateRoleDefaults();
-            UpdateDescriptions();
         }
 
         public bool IsNoStatusChecked
@@ -207,6 +220,22 @@
         }
 
         private void OnRoleChanged()
+        {
+            // Only a role held under Approved is remembered. When the status leaves Approved, the
+            // status has already changed before the role is forced to None, so that None does not
+            // overwrite the remembered role.
+            if (RolesEnabled)
+                _approvedRole = _selectedRole;
+
+            RaiseRoleProperties();
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Notifies the bindings of everything that is computed from the role. It changes no
+        /// state, so loading can use it as well.
+        /// </summary>
+        private void RaiseRoleProperties()
         {
             
             RaisePropertyChanged(nameof(SelectedRole));
@@ -215,8 +244,6 @@
             RaisePropertyChanged(nameof(IsRoleEditChecked));
             RaisePropertyChanged(nameof(IsRoleEditAndApproveChecked));
             RaisePropertyChanged(nameof(IsRoleEditAndApproveAndConfigureChecked));
-
-            UpdateDescriptions();
         }
 
         public bool IsRoleNoneChecked
@@ -286,17 +313,39 @@
             RoleDescription   = r.GetRoleLongDesc();
         }
 
+        /// <summary>
+        /// Takes over the status and role of a relation. The setters are bypassed on purpose:
+        /// loading an Approved relation is not the same as approving a user, so no role default
+        /// may replace the role that the relation really has.
+        /// </summary>
+        private void LoadStatusAndRole(Base.Rel.Rel_Parent_User.enStatus status, Base.Rel.Rel_Parent_User.enRole role)
+        {
+            _selectedStatus = status;
+            _selectedRole   = RolesEnabled ? role : Base.Rel.Rel_Parent_User.enRole.None;
+
+            // Outside Approved, None only says that no role has been given yet. It is not
+            // remembered, so a later approval starts with ViewOnly.
+            _approvedRole   = RolesEnabled || role != Base.Rel.Rel_Parent_User.enRole.None
+                ? role
+                : (Base.Rel.Rel_Parent_User.enRole?)null;
+
+            RaiseStatusProperties();
+            RaiseRoleProperties();
+            UpdateDescriptions();
+        }
+
         private void UpdateRoleDefaults()
         {
-            // For example, with status Approved, role None and stored role Edit, the role becomes
-            // Edit. With a stored role of None, it becomes ViewOnly. A non-None role is kept. Any
+            // For example, with EditAndApprove chosen under Approved, a change to Denied forces the
+            // role to None, and a change back to Approved restores EditAndApprove. Without a
+            // remembered role, it becomes ViewOnly. A non-None role is kept and remembered. Any
             // other status forces the role to None.
             if (RolesEnabled)
             {
                 if (_selectedRole == Base.Rel.Rel_Parent_User.enRole.None)
-                    SelectedRole = _storedRole != Base.Rel.Rel_Parent_User.enRole.None
-                        ? _storedRole
-                        : Base.Rel.Rel_Parent_User.enRole.ViewOnly;
+                    SelectedRole = _approvedRole ?? Base.Rel.Rel_Parent_User.enRole.ViewOnly;
+                else
+                    _approvedRole = _selectedRole;
             }
             else
                 SelectedRole = Base.Rel.Rel_Parent_User.enRole.None;
@@ -309,21 +358,16 @@
             DisplayName       = user.D;
             Email             = user.GetEmail();
             ParentName        = parent.D;
-            // This must be set before the status, so that the descriptions built during the status
-            // change use the right relation class.
+            // This must be set before the status and role are loaded, so that the descriptions
+            // built while loading use the right relation class.
             ParentObjType     = parent.A;
 
             Rel               = await Tools.Telbevex.GetUserRelWithParentAsync(parent.A, parent.id, user.id);
 
             if (Rel == null)
-                SelectedStatus = Base.Rel.Rel_Parent_User.enStatus.NoStatus;
+                LoadStatusAndRole(Base.Rel.Rel_Parent_User.enStatus.NoStatus, Base.Rel.Rel_Parent_User.enRole.None);
             else
-            {
-                // The stored role is set before the status, so the UpdateRoleDefaults triggered by
-                // the status setter can restore it.
-                _storedRole    = Rel.rtC;
-                SelectedStatus = Rel.rtB;
-            }
+                LoadStatusAndRole(Rel.rtB, Rel.rtC);
 
             // Only the option among NoStatus, New and Pending that matches the loaded status is
             // shown, so the dialog can display the current value.
